Quick search takes everything typed as one run of text, so "pump housing" misses a file named for the pump and described as a housing, and a search cannot be aimed at one property. Every word should have to match, each in any property; quotes should keep words together; a text property's display name and a colon before a word, with or without the name's spaces, should limit it to that property. Unknown names stay ordinary text. Released-only searches must judge each version by its own values, and content search should be reported only when contents were searched.

The quick search builds exactly one condition from the text. Whatever the user types goes unchanged into SearchText, with the Contains operator, over all properties, or over all properties and contents when the ContentSearch setting is true. Everything else in the method, the sorts and the released-only branch, hangs off that single condition.

The consequence shows with two words. For pump housing the server is asked for one property, or the contents, containing the run "pump housing". A file called pump-12 whose title says housing has both words and is not found, and neither is one that says "housing for pump". The user has to guess the exact order in which somebody wrote the words, which is the opposite of what a quick search is for.

The second gap is aim. A word like Released can stand in a comment, a title or the state, and the user cannot say which one is meant. The gateway already knows every property's display name, data type and whether it is searchable, and the released condition already shows how to ask about one property: PropSearchType set to SingleProperty with a PropertyDefinitionID. So the means are there, and only the reading of the text is missing.

The method already relies on several conditions applying together, because the released-only branch adds CreateReleasedCondition to the same list. One condition per term is therefore the natural shape, and the server call needs no change. The alternative of running one search per word and intersecting the results in the client would fetch far more than needed and would lose the order the sorts give, so I reject it.

I need a small grammar. Spaces part the terms, a pair of quotes keeps a phrase together, and a name followed by a colon says where to look. The name may be quoted as well, since display names often contain spaces. A regular expression with a name group and a text group covers this in one line, and I put it in a small internal class of its own so that the reading of the text can be tested without a connection.

Quotes need care because this is a vault of drawings, and people type inch sizes. For 3" pipe the quote does not begin a run, so the terms are 3" and pipe, and the inch mark survives. A quote that opens and is never closed also stays in the text. Only a closed run at the start of the text part or the name part loses its quotes, which means an odd quote never swallows the rest of the line.

The colon needs the same caution. 10:30 parses as the name 10 and the text 30, but if no property is called 10 the term falls back to its full text, 10:30, over any property, just as a user would expect. A local path such as C:\temp behaves the same way. A name with nothing directly after its colon does not match the name part at all and is taken as a plain word. Somebody who really wants the characters State:Released can quote the whole thing.

Only text properties can be named. Contains is a text comparison, and applying it to a number, a date or a yes/no value would depend on how the server renders them, which I cannot promise. Images are already marked as not searchable. A term that names such a property is looked for as typed instead of failing. Offering numeric or date comparisons would need a richer grammar, and the advanced search form, which switches on the data type, is the better home for that.

Matching the name ignores case and, as a second choice, spaces, so CreatedBy:smith works as well as "Created By":smith if that is the display name. An exact name is tried first, so a property whose name really has no spaces is not shadowed by one that does. If two definitions share a display name, the lower id wins, which at least gives the same answer every time. I match display names and not system names because the former are what the user sees in the grid.

The released-only search has a trap. The latest released version of a file need not be its latest version, so that search has to judge older versions too. Some properties come in pairs: the comment on the version definitions explains that "State" shows the latest version while "State(Ver)" is the historical one. If State:Released used the former there, an older version would be judged by the state of the newest. So in that case a named property has to be exchanged for its twin.

The rule for finding the twin is already in GetAllFileVersionPropertyDefinitions, as a comparison with the name plus "(Ver)". I move it to one method that returns the twin, or the definition itself when there is none, and let the existing loop keep a definition exactly when it is its own answer. That list keeps the same contents and order, which matters because the view customisation page fills its choices from it. The suffix becomes a constant, so the rule has one spelling.

Two inputs make the difference concrete, with content search off. For pump housing the present lines give one AllProperties condition with the text "pump housing"; the new ones give two, "pump" and "housing". For State:Released with releasedOnly, assuming a text property displayed as State, the present lines look for the literal "State:Released" in all properties; the new ones give one SingleProperty condition on the id of State(Ver) with the text "Released", and the released condition follows as before.

The isContentSearch argument needs a second look. Today it simply mirrors the setting, which is right while the one condition always covers the contents. Once every term names a property, no contents are searched even with the setting on, and reporting otherwise would mislead the page. I derive it from the conditions actually built. For a single plain word the result is the same as now. Blank text yields no terms, so I keep one condition with the text exactly as given, and an empty box keeps its present meaning.

Tests should pin the parsing first: two words, a quoted phrase, a quoted name, an inch mark, an unclosed quote, a colon with an unknown name, and blank input. Next come the conditions: a named property uses its own id on an ordinary search and the twin's id on a released-only one, and a numeric property falls back to plain text. Finally, the content flag should be false when all terms are named and true when at least one is not and the setting is on. Whether the server's Contains ignores case still has to be checked, but that question is the same as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Connectivity.Request.Document.Request.File;
@@ -37,6 +38,12 @@
         public bool Internal { get; set; }
         public bool Searchable { get; set; }
 
+        /// <summary>Whether a search can look for a piece of text in the property.</summary>
+        public bool TextSearchable
+        {
+            get { return Searchable && DataType == EDataType.Text; }
+        }
+
         /// <summary>The values the property may take, when it has a list.</summary>
         public List<WebEnumeratedValue> ValueList
         {
@@ -88,12 +95,83 @@
         {
             return Values.OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// The property a user names in a search: one that text can be looked for in, by its display
+        /// name in any case, with or without its spaces ("Created By" or "CreatedBy"). A property with
+        /// exactly the name goes first; null when no property has it.
+        /// </summary>
+        public WebPropertyDefinition FindTextSearchable(string name)
+        {
+            List<WebPropertyDefinition> candidates = Values.Where(p => p.TextSearchable && !string.IsNullOrEmpty(p.DisplayName))
+                .OrderBy(p => p.Id).ToList();
+            return candidates.FirstOrDefault(p => SameName(p.DisplayName, name))
+                ?? candidates.FirstOrDefault(p => SameName(WithoutSpaces(p.DisplayName), WithoutSpaces(name)));
+        }
+
+        private static bool SameName(string one, string other)
+        {
+            return string.Equals(one, other, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string WithoutSpaces(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        }
+    }
+
+    /// <summary>
+    /// A term of a quick search. Spaces part the terms; quotes keep words together, and a name with
+    /// a colon before the text says which property to look in: housing "cast iron" State:Released
+    /// </summary>
+    internal class QuickSearchTerm
+    {
+        /// <summary>
+        /// A name with its colon, if any, then the text; each a run in quotes or one without spaces.
+        /// A quote further on in a word, as in an inch size, or one never closed is part of the text.
+        /// </summary>
+        private static readonly Regex s_pattern = new Regex(@"(?:(?<name>""[^""]+""|[^\s"":]+):)?(?<text>""[^""]+""|\S+)");
+
+        private QuickSearchTerm(string propertyName, string text)
+        {
+            PropertyName = propertyName;
+            Text = text;
+        }
+
+        /// <summary>The name before the colon, meant as a property's display name; null when there is none.</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>The text to look for, without the name and the quotes.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The text to look for when the name is no property's: name and colon are then part of it.</summary>
+        public string FullText
+        {
+            get { return PropertyName == null ? Text : PropertyName + ":" + Text; }
+        }
+
+        /// <summary>The terms of a search text, in their order; none when it is blank.</summary>
+        public static List<QuickSearchTerm> Parse(string searchText)
+        {
+            return s_pattern.Matches(searchText ?? string.Empty).Cast<Match>()
+                .Select(m => new QuickSearchTerm(m.Groups["name"].Success ? Unquote(m.Groups["name"].Value) : null, Unquote(m.Groups["text"].Value)))
+                .ToList();
+        }
+
+        private static string Unquote(string part)
+        {
+            bool quoted = part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"';
+            return quoted ? part.Substring(1, part.Length - 2) : part;
+        }
     }
 
     /// <summary>The web client's way to the vault's files and folders.</summary>
     public class FileGateway
     {
         private const string FileClass = "FILE";
+
+        /// <summary>Ends the system name of a historical property, whose twin without it shows the latest version.</summary>
+        private const string VersionSuffix = "(Ver)";
 
         /// <summary>The properties whose values the client works out from the file version itself.</summary>
         private static readonly string[] s_internal =
@@ -181,9 +259,18 @@
         {
             var definitions = new PropertyDefinitionList();
             foreach (WebPropertyDefinition definition in m_definitions.Values)
-                if (!m_definitions.Values.Any(d => d.Name == definition.Name + "(Ver)"))
+                if (GetOwnValueDefinition(definition) == definition)
                     definitions[definition.Id] = definition;
             return definitions;
+        }
+
+        /// <summary>
+        /// The property with a version's own value: the historical twin ("State(Ver)") of a property
+        /// that shows the latest version ("State"), or the property given when it has no twin.
+        /// </summary>
+        public WebPropertyDefinition GetOwnValueDefinition(WebPropertyDefinition definition)
+        {
+            return m_definitions.Values.FirstOrDefault(d => d.Name == definition.Name + VersionSuffix) ?? definition;
         }
 
         public Folder GetRootFolder()
@@ -366,22 +453,19 @@
         }
 
         /// <summary>
-        /// The latest versions of the files under a folder with the text in any property, or in
-        /// their contents when the site's content search is on (isContentSearch then says so); with
-        /// releasedOnly the latest released version of each file.
+        /// The latest versions of the files under a folder that have every term of the text. A term
+        /// is a word, or words in quotes, in any property or, when the site's content search is on,
+        /// in the contents; after a text property's display name and a colon it is looked for in that
+        /// property only. isContentSearch says whether any term was looked for in the contents. With
+        /// releasedOnly the latest released version of each file that has the terms.
         /// </summary>
         public static ArrayList GetLatestFileVersionsByQuickSearch(FileGateway gateway, long rootFolderId, string searchText, List<PropertySortDefinition> sorts,
             bool releasedOnly, ref bool isContentSearch)
         {
-            isContentSearch = new ConfigMgr().NodeValueIsTrue("ContentSearch");
-            var conditions = new List<File.SearchCondition>
-            {
-                new File.SearchCondition
-                {
-                    PropSearchType = isContentSearch ? File.SearchCondition.PropertySearchType.AllPropertiesAndContent : File.SearchCondition.PropertySearchType.AllProperties,
-                    SearchOperator = (long)SearchConditionType.Contains, SearchText = searchText
-                }
-            };
+            var anyProperty = new ConfigMgr().NodeValueIsTrue("ContentSearch")
+                ? File.SearchCondition.PropertySearchType.AllPropertiesAndContent : File.SearchCondition.PropertySearchType.AllProperties;
+            List<File.SearchCondition> conditions = CreateTermConditions(gateway, searchText, anyProperty, releasedOnly);
+            isContentSearch = conditions.Any(c => c.PropSearchType == File.SearchCondition.PropertySearchType.AllPropertiesAndContent);
             if (!releasedOnly)
                 return gateway.GetFileVersionsByPropertySearchConditions(rootFolderId, conditions.ToArray(), true, sorts);
             conditions.Add(CreateReleasedCondition());
@@ -389,6 +473,48 @@
             return new ArrayList(released.Where(v => !released.Any(o => o.MasterId == v.MasterId && o.VersionNumber > v.VersionNumber)).ToList());
         }
 
+        /// <summary>
+        /// The conditions of a quick search, one for each term of the text; for a blank text one with
+        /// the text as it is. With everyVersion older versions are searched too, so a property named
+        /// in a term then stands for the version's own value and not the latest version's.
+        /// </summary>
+        private static List<File.SearchCondition> CreateTermConditions(FileGateway gateway, string searchText,
+            File.SearchCondition.PropertySearchType anyProperty, bool everyVersion)
+        {
+            PropertyDefinitionList definitions = gateway.GetAllFilePropertyDefinitions();
+            var conditions = new List<File.SearchCondition>();
+            foreach (QuickSearchTerm term in QuickSearchTerm.Parse(searchText))
+            {
+                WebPropertyDefinition property = term.PropertyName == null ? null : definitions.FindTextSearchable(term.PropertyName);
+                if (property == null)
+                    conditions.Add(CreateAnyPropertyCondition(term.FullText, anyProperty));
+                else
+                    conditions.Add(CreatePropertyCondition(everyVersion ? gateway.GetOwnValueDefinition(property) : property, term.Text));
+            }
+            if (conditions.Count == 0)
+                conditions.Add(CreateAnyPropertyCondition(searchText, anyProperty));
+            return conditions;
+        }
+
+        /// <summary>The condition that any property, or the contents if the search type has them, contains the text.</summary>
+        private static File.SearchCondition CreateAnyPropertyCondition(string text, File.SearchCondition.PropertySearchType anyProperty)
+        {
+            return new File.SearchCondition
+            {
+                PropSearchType = anyProperty, SearchOperator = (long)SearchConditionType.Contains, SearchText = text
+            };
+        }
+
+        /// <summary>The condition that the text property given contains the text.</summary>
+        private static File.SearchCondition CreatePropertyCondition(WebPropertyDefinition property, string text)
+        {
+            return new File.SearchCondition
+            {
+                PropertyDefinitionID = property.Id, PropSearchType = File.SearchCondition.PropertySearchType.SingleProperty,
+                ValueType = EDataType.Text, SearchOperator = (long)SearchConditionType.Contains, SearchText = text
+            };
+        }
+
         /// <summary>The MIME type of a file, from its extension; a DWF's is the one the viewer shows inline.</summary>
         public static string GetContentType(string fileName)
         {
